If a selected viewpoint is deleted in the host project, the selector empties. Undoing that deletion does not bring it back, and the user has to pick it again. There is also a race: a validation answer that arrives after the delete, or after the user picked another viewpoint, still overwrites the selection. That can put a deleted or outdated viewpoint back on the output. The parameter should ignore answers that no longer match the current selection. It should restore the viewpoint when the host recreates it. While its viewpoint is missing, it should show a warning instead of an empty output with no explanation.

Today every validate request is sent with `Callback = OnACViewpointValidate`, and that callback unconditionally does `mNavigatorItem = new ViewPointParameterType(item)` followed by `ExpireSolution(true)`. Requests start from three places: `OnACViewpointChanged`, `OnViewpointValidate` and `AddedToDocument`. Each of them checks `mNavigatorItem != null` only when the request is sent. Nothing checks again when the answer comes back.

That matters because the selection can change between request and answer. `OnACViewpointDeleted` sets `mNavigatorItem = null`. The public `NavigatorItem` setter replaces it, probably from the selection menu in `ViewPointAttribute`. `Read` replaces it when a file is loaded. Take a held item with Guid G. A change event for G sends a request, and then a delete event for G arrives before the answer. The deleted handler clears the item and expires, so the output is empty. The late answer then sets `mNavigatorItem` back to an item with Guid G and expires again. The output now holds one viewpoint that no longer exists in the project. The same thing happens if the user picks viewpoint H while an answer for G is pending: G wins and H is silently lost.

The second gap is in `OnACViewpointCreated`, which is empty ("nothing todo here"). When a viewpoint is deleted and the deletion is undone in the host, the manager will probably raise a create event carrying the same Guid. The parameter has already thrown the item away, so it cannot recognise the Guid and stays empty. Every downstream component loses its input for good, and nothing on the canvas explains why.

I want one mechanism that covers both problems. First, a counter field, `mValidationGeneration`. It is raised whenever the selection moves on for a reason other than a validate answer: the setter, a delete, `Read`, removal from the document, and the Close context. Second, a helper, `RequestValidation`. It reads the current counter into a local and sends the request with a lambda that passes that value to the callback along with the answer. `OnACViewpointValidate` then takes the generation as a second argument and returns early if it differs from the field. That replaces the three identical request blocks with one call each. The stale-answer check then lives in one place and cannot be left out of one of the three.

I considered comparing Guids in the callback instead. I could drop the answer if `mNavigatorItem` is null or has a different Guid. That fails in two cases. After a delete the item is null, yet a legitimate restore answer has to be accepted. And picking H, then G again, would accept an old answer for G that was sent before the user's second choice. A counter orders the events. A Guid check only compares identities. Cancelling requests in the manager is not an option either, because the file only sends requests and has no handle to withdraw them.

For restoring, the delete handler moves the item into a new field, `mDeletedNavigatorItem`, before clearing `mNavigatorItem`. `OnACViewpointCreated` then checks three things: no item is held, a deleted item is remembered, and its `Value.Guid` equals `args.Guid`. If all hold, it calls `RequestValidation` with the remembered item. As with change events, the restored value comes from the validate answer and not from `args`, so whatever the manager reports about the recreated viewpoint is what gets emitted. The callback clears `mDeletedNavigatorItem` whenever it accepts an answer, so the memory does not outlive the restore.

The memory has to be forgotten whenever the user or the file decides on something else. So the `NavigatorItem` setter and `Read` both null it. Without that, a user could pick H, see H deleted, and then have the old G revived by an unrelated create event. In practice the setter clears the memory, and the H deletion overwrites it with H. The create check also requires `mNavigatorItem == null`, so a create event never replaces a viewpoint the user is actively holding.

The setter keeps its name, type and the rule that it does not expire the solution. The doc comment already tells callers to expire the solution themselves, so `ViewPointAttribute` keeps compiling and behaving the same. The one thing a caller notices is intended: answers pending for the previous item no longer overwrite the new choice. The property moves from a single line to an expanded body because it now does three things.

Saving stays as it is. `Write` still writes only `mNavigatorItem` and nothing when it is null, so the stored format does not change. The remembered deleted item is deliberately not saved. Writing it through the same call would make `Read` load it as a live selection, which changes what existing files mean. The header comment of the file will state that only the held item is saved.

Removal and Close also raise the counter. Once the handlers are detached, a late answer would otherwise call `ExpireSolution` on a parameter that is no longer part of a live document. If the parameter is added back, for example through an undo on the canvas, `AddedToDocument` sends a fresh request with the new generation, and that answer is accepted. `Read` raises the counter too, because a file load replaces the selection outright. The request sent later from `AddedToDocument` then carries the post-read value.

For feedback, `CollectVolatileData_Custom` still clears `m_data` and appends the item when one is held. When none is held but a deleted one is remembered, it adds a warning runtime message. The message explains that the selected viewpoint was deleted and comes back if the deletion is undone. I use `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`, which comes from `Grasshopper.Kernel`, already imported. The output still holds zero or one item, as the comment there says.

Several comments become false and need rewriting. The class summary says `mNavigatorItem` is the only own field. The field summary lists only the validate callback and `Read` as setters. The setter comment says nothing about pending answers. The summaries of the delete handler and of `Read` need to mention the memory, and the file header says only that a delete clears the item. The Close branch gets a short comment on why it raises the counter.

On threading, the current code takes no locks around `mNavigatorItem`. The handlers most likely run on the UI thread like the rest of the parameter, so the counter is a plain `int` incremented the same way. If the manager ever answered from another thread, the existing field writes would already be exposed, so the counter adds no new risk.

Tests should cover these sequences. A change event for G, then a delete for G, then the stale answer: the output must stay empty with the warning. Then a create for G, then its answer: the output must hold G again, and the warning must be gone. Setting `NavigatorItem` to H while an answer for G is pending must leave H in place. A create event for an unrelated Guid must do nothing. `Read` followed by `AddedToDocument` must still accept the first answer. And a saved file must contain no trace of a deleted viewpoint.

@@ -4,7 +4,11 @@
  * constructor and again in AddedToDocument, and detached on removal, on document close and in the
  * finalizer. A change or validate event for the held item sends a validate request; the callback
  * replaces mNavigatorItem and expires the solution, and CollectVolatileData_Custom then emits it.
- * A delete event clears the item, and the item is saved and loaded with the document.
+ * Every request carries the generation number current when it was sent, and an answer whose
+ * number has since moved on (after a new selection, a delete, a read or removal) is dropped.
+ * A delete event clears the item but remembers it, so a create event for the same Guid, as after
+ * an undo in the host, validates it again and restores it. Only the held item is saved and loaded
+ * with the document; the remembered deleted one is not.
  */
 using System;
 using System.Drawing;
@@ -16,21 +20,45 @@
 namespace PelbeRen
 {
     /// <summary>
-    /// Sealed; mNavigatorItem is its only own field, and every handler below reads or replaces it.
+    /// Sealed; mNavigatorItem holds the selection, mDeletedNavigatorItem remembers one lost to a
+    /// delete event, and mValidationGeneration tells current validate answers from stale ones.
     /// </summary>
     public sealed class ViewPointParameter : AC_Param<ViewPointParameterType>
     {
         /// <summary>
-        /// Null means no viewpoint is held; the validate callback and Read set it, and a delete
-        /// event or a failed read clears it.
+        /// Null means no viewpoint is held; the validate callback, the NavigatorItem setter and Read
+        /// set it, and a delete event or a failed read clears it.
         /// </summary>
         ViewPointParameterType mNavigatorItem;
 
         /// <summary>
+        /// The item most recently cleared by a delete event. A create event with its Guid asks for
+        /// it to be validated again, and the accepted answer restores it. A new selection or a read
+        /// forgets it, and it is never written to the document.
+        /// </summary>
+        ViewPointParameterType mDeletedNavigatorItem;
+
+        /// <summary>
+        /// Raised whenever the selection moves on for a reason other than a validate answer. Each
+        /// request keeps the value it was sent with, and its answer is ignored once they differ.
+        /// </summary>
+        int mValidationGeneration;
+
+        /// <summary>
         /// The setter stores the value without expiring the solution, so a caller must expire it
-        /// before outputs change.
-        /// </summary>
-        public ViewPointParameterType NavigatorItem { get { return mNavigatorItem; } set { mNavigatorItem = value; } }
+        /// before outputs change. It also drops answers still pending for the previous item and
+        /// forgets a deleted one, so neither can overwrite the new choice.
+        /// </summary>
+        public ViewPointParameterType NavigatorItem
+        {
+            get { return mNavigatorItem; }
+            set
+            {
+                mNavigatorItem = value;
+                mDeletedNavigatorItem = null;
+                mValidationGeneration++;
+            }
+        }
 
         public ViewPointParameter() :
             base(new GH_InstanceDescription(
@@ -69,9 +97,18 @@
             ArchiCADViewpointManager.Instance.ViewpointValidate -= OnViewpointValidate;
         }
 
+        /// <summary>
+        /// Brings back a viewpoint that a delete event cleared when one with the same Guid appears
+        /// again, as after an undo in the host. The restored item comes from the validate answer,
+        /// not from args, and nothing happens while another item is held.
+        /// </summary>
         void OnACViewpointCreated(object sender, ViewpointChangedEventArgs args)
         {
-            //nothing todo here
+            if (mNavigatorItem == null && mDeletedNavigatorItem != null &&
+                mDeletedNavigatorItem.Value.Guid == args.Guid)
+            {
+                RequestValidation(mDeletedNavigatorItem);
+            }
         }
 
         /// <summary>
@@ -82,24 +119,22 @@
         {
             if (mNavigatorItem != null && mNavigatorItem.Value.Guid == args.Guid)
             {
-                ArchiCADViewpointManager.Instance.ValidateViewpoint
-                    (new ValidateViewpointArgs
-                    {
-                        NavigatorItem = mNavigatorItem.Value,
-                        Callback = OnACViewpointValidate
-                    });
+                RequestValidation(mNavigatorItem);
             }
         }
 
         /// <summary>
         /// Clears the selection and recomputes, so downstream components receive no viewpoint
-        /// instead of a stale one.
+        /// instead of a stale one. The item is remembered for a later create event, and answers
+        /// still pending for it are dropped so they cannot put it back.
         /// </summary>
         void OnACViewpointDeleted(object sender, ViewpointChangedEventArgs args)
         {
             if (mNavigatorItem != null && mNavigatorItem.Value.Guid == args.Guid)
             {
+                mDeletedNavigatorItem = mNavigatorItem;
                 mNavigatorItem = null;
+                mValidationGeneration++;
                 ExpireSolution(true);
             }
         }
@@ -112,12 +147,7 @@
         {
             if (mNavigatorItem != null)
             {
-                ArchiCADViewpointManager.Instance.ValidateViewpoint
-                    (new ValidateViewpointArgs
-                    {
-                        NavigatorItem = mNavigatorItem.Value,
-                        Callback = OnACViewpointValidate
-                    });
+                RequestValidation(mNavigatorItem);
             }
         }
 
@@ -138,12 +168,7 @@
             // answer replaces it.
             if (mNavigatorItem != null)
             {
-                ArchiCADViewpointManager.Instance.ValidateViewpoint
-                    (new ValidateViewpointArgs
-                    {
-                        NavigatorItem = mNavigatorItem.Value,
-                        Callback = OnACViewpointValidate
-                    });
+                RequestValidation(mNavigatorItem);
             }
             base.AddedToDocument(document);
         }
@@ -158,6 +183,9 @@
                 ArchiCADViewpointManager.Instance.ViewpointChanged -= OnACViewpointChanged;
                 ArchiCADViewpointManager.Instance.ViewpointDeleted -= OnACViewpointDeleted;
                 ArchiCADViewpointManager.Instance.ViewpointValidate -= OnViewpointValidate;
+                // Answers arriving after the close must not expire a parameter of a closed
+                // document.
+                mValidationGeneration++;
             }
             base.DocumentContextChanged(document, context);
         }
@@ -168,16 +196,38 @@
             ArchiCADViewpointManager.Instance.ViewpointChanged -= OnACViewpointChanged;
             ArchiCADViewpointManager.Instance.ViewpointDeleted -= OnACViewpointDeleted;
             ArchiCADViewpointManager.Instance.ViewpointValidate -= OnViewpointValidate;
+            // Pending answers are dropped; AddedToDocument asks again if the parameter returns.
+            mValidationGeneration++;
             base.RemovedFromDocument(document);
         }
 
         /// <summary>
-        /// Wraps the returned item in a new ViewPointParameterType instead of editing the old one,
-        /// then expires the solution so CollectVolatileData_Custom emits it.
-        /// </summary>
-        void OnACViewpointValidate(NavigatorItemManaged item)
-        {
+        /// Sends one validate request for item, tagged with the current generation so that
+        /// OnACViewpointValidate can drop the answer if the selection has moved on meanwhile.
+        /// </summary>
+        void RequestValidation(ViewPointParameterType item)
+        {
+            int generation = mValidationGeneration;
+            ArchiCADViewpointManager.Instance.ValidateViewpoint
+                (new ValidateViewpointArgs
+                {
+                    NavigatorItem = item.Value,
+                    Callback = answer => OnACViewpointValidate(answer, generation)
+                });
+        }
+
+        /// <summary>
+        /// Ignores the answer if generation no longer matches mValidationGeneration. Otherwise
+        /// wraps the returned item in a new ViewPointParameterType instead of editing the old one,
+        /// forgets any deleted item it restores, then expires the solution so
+        /// CollectVolatileData_Custom emits it.
+        /// </summary>
+        void OnACViewpointValidate(NavigatorItemManaged item, int generation)
+        {
+            if (generation != mValidationGeneration)
+                return;
             mNavigatorItem = new ViewPointParameterType(item);
+            mDeletedNavigatorItem = null;
             ExpireSolution(true);
         }
 
@@ -218,6 +268,11 @@
             {
                 m_data.Append(mNavigatorItem);
             }
+            else if (mDeletedNavigatorItem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The selected viewpoint was deleted. It comes back if the deletion is undone.");
+            }
         }
 
         public override void CreateAttributes()
@@ -238,10 +293,13 @@
         /// <summary>
         /// Always starts from a fresh item. If reading it throws a NullReferenceException, the
         /// parameter loads empty and base.Read still runs; any other exception also clears the item
-        /// but is rethrown, so base.Read is skipped.
+        /// but is rethrown, so base.Read is skipped. A remembered deleted item is forgotten and
+        /// pending validate answers are dropped before reading.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            mDeletedNavigatorItem = null;
+            mValidationGeneration++;
             try
             {
                 mNavigatorItem = new ViewPointParameterType();
